Pressing the room button for the room that is already loaded can only close the selection window, so a player cannot start that room afresh from there. Let individual buttons be set up to restart it, off by default, without ending a running tutorial.

ChooseRoomButton compares the name of _levelToLoad with Application.loadedLevelName and enters the load branch only when they differ. When they match, the window is hidden and the scene stays as it is, which the comment above the condition states as the intent. That is a sensible default, but it is fixed for every button, and the only thing a designer can set on the component is the level itself.

I add a second serialized field, a bool that starts as false, next to _levelToLoad. A per-button setting fits because the choice belongs to the layout of the window, and the level is already configured the same way. Dropping the name comparison altogether would be shorter, but it would turn every press on the current room into a reload, which nobody who relies on the present behaviour wants. Scene setup that assigns only "_levelToLoad", as the room-building code does, keeps working and gets the old behaviour.

The tutorial needs care. The load branch also ends the tutorial when CurrentPhase is two, and its comment ties that to leaving for another room. A restart does not leave the room, so I keep the comparison result in a local and require a different room before the phase is reset and EndTutorial is called. The loading code probably accepts the level that is already loaded, but that still has to be checked, as does how a room in phase two behaves after a restart. The description at the top of the file also has to mention the new case.

Take a button whose level name is "Kitchen" while "Kitchen" is loaded. Today the inequality is false and the window just hides; with the option off, isLoaded is true and the result is the same. With it on, IsShowed becomes false, the tutorial step is skipped and the load goes ahead. If "Hall" is loaded instead, the load branch runs before and after, whatever the option says, including the tutorial step in phase two. A test should pin down those three cases, plus an unchanged CurrentPhase after a restart in phase two.

@@ -1,6 +1,7 @@
 /*
  * Two buttons on the level-selection window: ChooseRoomButton loads its serialized level, or just
- * closes the window when that level is already the loaded scene, while ChooseRoomHideButton only
+ * closes the window when that level is already the loaded scene and the button is not set to
+ * restart it, while ChooseRoomHideButton only
  * closes the window. Both listen to ChooseRoomScroll.OnScroll while enabled and ignore presses
  * while the last reported state is true.
  */
@@ -13,6 +14,11 @@
     {
         [SerializeField]
         private Enums.Level _levelToLoad;
+
+        // When set, choosing the room that is already loaded restarts it instead of only hiding
+        // the window.
+        [SerializeField]
+        private bool _restartIfLoaded = false;
 
         private bool _isActive = true;
 
@@ -43,15 +49,19 @@
                 return;
             }
 
+            bool isLoaded = Levels.GetLevelName(_levelToLoad) == Application.loadedLevelName;
+
             // Choosing the room that is already loaded only hides the window instead of reloading
-            // the scene.
-            if (Levels.GetLevelName(_levelToLoad) != Application.loadedLevelName)
+            // the scene, unless this button is set to restart it.
+            if (!isLoaded || _restartIfLoaded)
             {
                 ChooseRoomManager.IsShowed = false;
 
                 // When the tutorial is in phase two, leaving for another room ends the tutorial
-                // for the chosen level before the load starts.
-                if (FixicsStartTutorial.CurrentPhase == FixicsStartTutorial.TutorialPhase.two)
+                // for the chosen level before the load starts. A restart does not leave the room,
+                // so it keeps the tutorial phase.
+                if (!isLoaded
+                    && FixicsStartTutorial.CurrentPhase == FixicsStartTutorial.TutorialPhase.two)
                 {
                     FixicsStartTutorial.CurrentPhase = FixicsStartTutorial.TutorialPhase.none;
                     RoomItemsManager.EndTutorial(_levelToLoad);
